The highscore screen reuses the same row objects across pages, but a row has no way back to how the prefab looked. Once the player's own row is coloured to stand out, the only way to undo that is to call the colouring method again with a colour the caller has to know. That colour duplicates whatever the prefab's texts use, and each column may use a different one. Rows also keep their old texts and icon until every field is overwritten. A row needs a way to get its original text colours back, and a way to blank its contents for reuse.

Today `HighscoreEntry` is a thin view over one row: write-only properties push strings into the four `TextMeshProUGUI` fields and a sprite into `m_icon`. `SetColor` writes one colour into all four texts, and the two fades tween `m_canvasGroup.alpha` through `TweenController`. Nothing in the class remembers what the texts looked like before `SetColor` ran. Its own comment says it exists so "the player's own row stands out", which means some rows get coloured and others should not.

`HighscoreScreen` keeps a `List<HighscoreEntry>` of cloned rows and fills them per page, so a given row object is probably reused for different players as pages change. A row that held the player on one page can hold someone else on the next. To unhighlight it, the screen has to call `SetColor` with a "normal" colour, and that colour has to come from somewhere. Either it is hardcoded in the screen, which duplicates a prefab value, or it is read from the row, which the row does not expose. It also only works if all four texts shared one colour in the prefab. If the rank column is tinted differently from the name column, no single `SetColor` call restores the row.

The `Enabled` comment already points at the second gap: "A hidden row keeps its texts until they are set again." A caller that wants a partially filled last page, or a row that looks empty, has to overwrite five fields by hand. The icon is the awkward one there, because clearing a UI `Image` sprite to null makes it render as a plain box rather than disappear.

I want two public operations. `ResetColor()` puts each text back to the colour it had before the first `SetColor`. `Clear()` empties the texts, removes the icon and resets the colours. Neither touches `m_canvasGroup.alpha`, the running fade or the active state. Visibility stays with `Enabled` and the fade methods, so the two concerns remain separate. A caller can clear a row while it is fading out without interfering with the tween.

The main design question is when to capture the default colours. The obvious place is `Awake`, and I am rejecting it on purpose. Rows are cloned from a template, and if that template is inactive, the clone's `Awake` does not run until the row is first activated. A screen that fills a row and calls `SetColor` before setting `Enabled = true` would then have `Awake` capture the highlight colour as the "default", and `ResetColor` would restore the highlight. Capturing lazily avoids that ordering trap. A private `CaptureDefaultColors()` runs at the top of `SetColor`, before any colour is overwritten, and records the four current colours once, guarded by `m_defaultColorsCaptured`. At that moment the texts still show whatever they had before any colouring, whatever the activation state is. One caveat remains: if the template itself were recoloured before cloning, its clones would treat that colour as their default. That is probably not how the screen works, but it should still be checked.

The flag matters for repeated calls. Suppose the rank text is grey and the name text white in the prefab, and the row gets `SetColor(yellow)` and later `SetColor(red)`. Under the new code the first call captures grey and white and the second capture is skipped, so `ResetColor()` gives grey and white back, not yellow. Without the flag the second call would record yellow as the default. Today there is no reset at all. After those two calls the rank and name are both red, and the only way out is another `SetColor` that makes both texts the same colour.

`ResetColor` on a row that was never coloured has nothing captured, so it returns early. The texts are still showing their own colours, which is exactly the state a reset should produce, so doing nothing is correct. It also avoids writing `default(Color)`, which is transparent black, into the texts. That would make the row invisible.

For `Clear`, I set the four texts to `string.Empty`, set the sprite to null and disable `m_icon` so no empty box shows, then call `ResetColor`. The icon then needs to come back on the next fill, so the `icon` setter also sets `m_icon.enabled = true`. For every existing caller this changes nothing. An `Image` that was never cleared is already enabled, so assigning a sprite behaves as before, including assigning null, which still shows the same box it shows today. Only a row that went through `Clear` observes the new behaviour, and it gets its icon back as soon as `icon` is assigned.

The `Enabled` comment needs adjusting, since hidden rows now keep their texts "until they are set again or the row is cleared". The `SetColor` comment should mention that the prefab colours are remembered first. I am not adding a tint option for the icon. `SetColor` deliberately leaves the icon alone, so there is nothing of the icon's colour to restore, and `ResetColor` only touches the four texts that `SetColor` touches.

The existing `HighscoreScreen` usage, `GetComponent<HighscoreEntry>()` and the list of entries, keeps compiling unchanged. All existing members keep their names and signatures, and the new members are purely additive. No serialized field is added or renamed, because the new fields are plain private non-serialized state. Prefabs and scenes referencing the component therefore keep their wiring.

A test in play mode should pin down four things. After `SetColor(c)` and then `ResetColor()`, each of the four texts has its own original colour back, including when the columns differed. Two `SetColor` calls in a row still reset to the originals, not to the first highlight. `ResetColor()` on an untouched row leaves every colour as it was. After `Clear()`, all texts are empty and `m_icon.enabled` is false, and assigning `icon` afterwards enables it again. A further check should confirm that `Clear()` leaves `m_canvasGroup.alpha` and the active state unchanged.

@@ -30,11 +30,21 @@
         private TweenID m_fadeTweenID;
 
         /// <summary>
+        /// Text colours from before the first SetColor call, so ResetColor can bring them back.
+        /// Captured lazily because an inactive clone runs Awake only after it may already have been coloured.
+        /// </summary>
+        private Color m_defaultRankColor;
+        private Color m_defaultPlayerNameColor;
+        private Color m_defaultTimeColor;
+        private Color m_defaultCrashesColor;
+        private bool m_defaultColorsCaptured;
+
+        /// <summary>
         /// Shows (true) or hides (false) the row.
         /// </summary>
         public bool Enabled
         {
-            // Write-only. A hidden row keeps its texts until they are set again.
+            // Write-only. A hidden row keeps its texts until they are set again or the row is cleared.
             set { gameObject.SetActive(value); }
         }
 
@@ -45,7 +55,12 @@
 
         public Sprite icon
         {
-            set { m_icon.sprite = value; }
+            set
+            {
+                m_icon.sprite = value;
+                // Clear hides the image; a new icon brings it back.
+                m_icon.enabled = true;
+            }
         }
 
         public string playerName
@@ -69,10 +84,45 @@
         public void SetColor(Color color)
         {
             // The icon is not tinted. Only the texts take the colour.
+            // The prefab colours are remembered first so ResetColor can bring them back.
+            CaptureDefaultColors();
             m_rank.color = color;
             m_playerName.color = color;
             m_time.color = color;
             m_crashes.color = color;
+        }
+
+        /// <summary>
+        /// Gives each text back the colour it had before the first <see cref="SetColor"/> call.
+        /// </summary>
+        public void ResetColor()
+        {
+            // A row that was never coloured still shows its own colours.
+            if (!m_defaultColorsCaptured)
+            {
+                return;
+            }
+
+            m_rank.color = m_defaultRankColor;
+            m_playerName.color = m_defaultPlayerNameColor;
+            m_time.color = m_defaultTimeColor;
+            m_crashes.color = m_defaultCrashesColor;
+        }
+
+        /// <summary>
+        /// Empties the row's texts and icon and restores the text colours, so the row can be reused.
+        /// Visibility (active state and alpha) is left as it is.
+        /// </summary>
+        public void Clear()
+        {
+            m_rank.text = string.Empty;
+            m_playerName.text = string.Empty;
+            m_time.text = string.Empty;
+            m_crashes.text = string.Empty;
+            m_icon.sprite = null;
+            // An Image without a sprite draws a plain box, so hide it until an icon is set again.
+            m_icon.enabled = false;
+            ResetColor();
         }
 
         /// <summary>
@@ -100,5 +150,22 @@
         {
             m_canvasGroup.alpha = alpha;
         }
+
+        /// <summary>
+        /// Records the current text colours once, before anything recolours them.
+        /// </summary>
+        private void CaptureDefaultColors()
+        {
+            if (m_defaultColorsCaptured)
+            {
+                return;
+            }
+
+            m_defaultRankColor = m_rank.color;
+            m_defaultPlayerNameColor = m_playerName.color;
+            m_defaultTimeColor = m_time.color;
+            m_defaultCrashesColor = m_crashes.color;
+            m_defaultColorsCaptured = true;
+        }
     }
 }
